A descending lander can drift past the edge of the map. Its ground point keeps travelling outward while its recorded cell stops at the border, so the camera leaves the map and the pilot must fly all the way back before the landing cell moves. Near the edge, the part of the ship hanging off the map is ignored, so the landing aid shows a clear site for a ship that does not fit.

The lander should always stay where its whole footprint is on the map, from arrival onward, without keeping speed into the border. Any footprint cell off the map should count as blocked.

The lander carries two ideas of where it is. GroundPosition is the continuous point that drift acts on, and Position is the cell derived from it. While airborne, GroundPosition grows by VelocityOffset times 0.1 each tick with nothing to stop it. Position is then computed with ClampInsideMap, so it halts at the border. From that moment the two disagree, and nothing brings them back together except flying back.

The disagreement matters because different consumers use different values. Draw builds the footprint from GroundPosition, whereas the hard-contact branch hands Position to shipref.Landed. Past the border, the pilot is therefore shown one place and the ship comes down in another.

The second half of the problem is in how Draw treats the footprint. It takes the occupied rect, filters it with InBounds, and only then looks for obstacles. Cells off the map are not judged blocked; they vanish from the list. collisionWarning starts as false and only a surviving cell can raise it, so the further the ship hangs over the edge, the fewer cells are left to object.

A concrete case: a map 250 cells wide, a ship 5 by 5, open ground, and an x velocity held at 1. Starting from x = 240.5, 400 airborne ticks take the ground point to about 280.5. Position has been stuck at x = 249 for most of that time. The footprint at cell 280 spans 278 to 282, every cell is filtered out, no marker is drawn and collisionWarning is false. Turning round at full speed, the pilot needs a little over 300 ticks before Position changes at all.

The milder case is easier to miss. With the ground point at x = 248.5, the footprint spans 246 to 250. Column 250 does not exist, so five of the 25 cells are dropped and the other twenty get the landing marker. It looks like a good site, yet a ship put down there sticks out over the border. Clamping the centre cell alone can never prevent this, because 248 is a perfectly valid cell.

So the thing to constrain is GroundPosition, and the constraint has to come from the footprint rather than the centre. I want a helper that measures how far the rect reaches from its centre on each side and keeps the ground point within those margins. For the 5 by 5 ship the limits are 2.5 and 247.5, and the first example ends at x = 247.5 with Position at 247 and a footprint of 245 to 249. The same reasoning applies along z, and handling the axes separately lets the ship slide along a border instead of sticking to it.

I measure each side from the rect instead of halving the size. A ship with an even dimension has no middle cell, so its rect must reach one cell further on one side than on the other. Reading minX, maxX, minZ and maxZ from the same OccupiedRect call that Draw uses keeps the limit and the markers in agreement whichever side that is. The limits themselves sit on cell centres, which matches the shifted position a lander gets when it spawns.

Holding the position alone is not enough. If VelocityOffset kept its outward component, the ship would sit against the border with speed stored up, and the pilot would have to cancel it before moving away. With AP set, the decay is only 0.0015 per tick, so a speed of 1 takes about 667 ticks to fade. The helper therefore drops the component that points outward and leaves an inward one alone, so a pilot who is already steering back is not slowed. The onboard display reads VelocityOffset.x and VelocityOffset.z, so it will show no outward speed at the border, which is what the ship is really doing.

I considered simply writing the clamped Position back into GroundPosition. That would stop the runaway, but it would snap the smooth drift to whole cells, and it still permits the overhang at 248. Another option is to leave flight alone and only raise the warning. That gives the pilot better information but still lets the camera and landing cell separate, so it treats the symptom.

The arrival needs care as well. SpawnSetup copies Position straight into GroundPosition, and a spawn cell near the border could already leave the ship hanging over. The footprint size comes from shipref, which InitLander assigns, and I should not assume which of the two runs first. If the ship data is already there at spawn, the hold happens in SpawnSetup; if the lander is already spawned when InitLander runs, it happens there. Either order leaves the ground point valid before the first tick. The scenario part and ShipData both call InitLander with 100f and 5f, and its signature is untouched.

In Tick, the hold belongs directly after the drift, inside the airborne branch, because that is the only step there that moves the ground point. Position then follows from a point that has already been corrected. I keep ClampInsideMap on that line as a backstop: a ship larger than the map has no valid spot, and its lower limit could lie beyond the last cell. Such a ship would also be bounced between the two limits, but a playable map is probably far larger than any ship, so I do not add a special rule for it.

Draw should still stop discarding cells. Once the ground point is held, off-map cells should hardly ever occur, yet silently treating them as harmless is the wrong answer whenever they do. I would walk the full footprint and let one predicate decide whether a cell is blocked. The bounds test has to come first and return early, because the standability, building, haulable and roof checks look things up on the map. The two drawing branches differ only in material, so they collapse into one, and System.Linq is no longer needed for the filtering. On-map cells are judged by the same four conditions as before.

For tests, I would pin down the limits on all four sides for an odd and an even footprint, checking that every cell of the resulting rect is in bounds. A lander pushed outward for many ticks should keep its ground point and Position in the same cell, and should move inward on the first tick with inward velocity. An outward x speed should disappear at the border while the z speed survives. Spawning in a corner should give a valid ground point whether InitLander runs before or after the spawn.

What changes for others is limited: a lander near the border sits slightly further in than it does today, and collisionWarning can be true because of an off-map cell. Away from the borders, none of the four limits is reached, so the helper writes back the same ground point and leaves the velocity as it is. Any code that deliberately places a ship half over the edge would notice, and whether such code exists still has to be checked, though it seems unlikely for a landing.

@@ -2,12 +2,11 @@
  * Simulates a ship's descent onto a map and draws its landing aids. Each tick smooths the pilot
  * offset into a clamped horizontal velocity and eases the fall rate toward a target set by engine
  * power. It also burns fuel from the shared ShipData record and updates altitude and ground
- * position. The AT and AP flags add automatic power targets and velocity decay. Draw keeps the
- * camera on the ground point, with zoom tied to altitude, and marks each footprint cell as clear
- * or blocked. Touchdown ends in shipref.Landed, either at once on hard contact or after a short
- * shutdown countdown.
+ * position, which is held where the ship's whole footprint fits on the map. The AT and AP flags
+ * add automatic power targets and velocity decay. Draw keeps the camera on the ground point, with
+ * zoom tied to altitude, and marks each footprint cell as clear or blocked. Touchdown ends in
+ * shipref.Landed, either at once on hard contact or after a short shutdown countdown.
  */
-using System.Linq;
 using RenlaLix;
 using RimWorld;
 using SharpDX.XInput;
@@ -83,6 +82,12 @@
             base.SpawnSetup(map, respawningAfterLoad);
             OnboardCam.RegisterShip(this);
             GroundPosition = Position.ToVector3ShiftedWithAltitude(AltitudeLayer.FogOfWar);
+            // The footprint size comes from the ship data. If that is not set yet, InitLander does
+            // this instead.
+            if (shipref != null)
+            {
+                HoldFootprintOnMap();
+            }
         }
 
 
@@ -101,6 +106,11 @@
             shipref = ship;
             shipref.ch4FuelTank = shipref.ch4FuelTankCap;
             shipref.o2FuelTank = shipref.o2FuelTankCap;
+            // Before spawning there is no map to fit the footprint on; SpawnSetup does it then.
+            if (Spawned)
+            {
+                HoldFootprintOnMap();
+            }
         }
 
         public override void Draw()
@@ -137,50 +147,18 @@
                 return;
             }
 
-            // The footprint is the ship def's size at the current ground point, minus cells
+            // The footprint is the ship def's size at the current ground point, including any cells
             // outside the map. collisionWarning is rebuilt from scratch on every draw.
-            var rect = GenAdj.OccupiedRect(GroundPosition.ToIntVec3(), new Rot4(), shipref.shipDef.size);
-            var cells = rect.Cells.Where(x => x.InBounds(Map)).ToList();
             collisionWarning = false;
-            foreach (var c in cells)
-            {
-                // A cell is blocked if it is not standable or holds a building, a haulable item or
-                // a roof. Blocked cells get the collision marker; the others get the landing
-                // marker.
-                var flag = false;
-                if (!c.Standable(Map))
-                {
-                    flag = true;
-                }
-
-                if (c.GetFirstBuilding(Map) != null)
-                {
-                    flag = true;
-                }
-
-                if (c.GetFirstHaulable(Map) != null)
-                {
-                    flag = true;
-                }
-
-                if (Map.roofGrid.Roofed(c))
-                {
-                    flag = true;
-                }
-
-                if (flag)
-                {
-                    collisionWarning = true;
-                    var pos = c.ToVector3Shifted();
-                    pos.y = Altitudes.AltitudeFor(AltitudeLayer.LightingOverlay);
-                    Graphics.DrawMesh(MeshPool.plane10, pos, Quaternion.identity, collisionMat, 2);
-                }
-                else
-                {
-                    var pos = c.ToVector3Shifted();
-                    pos.y = Altitudes.AltitudeFor(AltitudeLayer.LightingOverlay);
-                    Graphics.DrawMesh(MeshPool.plane10, pos, Quaternion.identity, LandingLocation, 2);
-                }
+            foreach (var c in FootprintAt(GroundPosition.ToIntVec3()).Cells)
+            {
+                // Blocked cells get the collision marker; the others get the landing marker.
+                var blocked = IsBlocked(c);
+                collisionWarning |= blocked;
+                var pos = c.ToVector3Shifted();
+                pos.y = Altitudes.AltitudeFor(AltitudeLayer.LightingOverlay);
+                Graphics.DrawMesh(MeshPool.plane10, pos, Quaternion.identity,
+                    blocked ? collisionMat : LandingLocation, 2);
             }
         }
 
@@ -189,6 +167,74 @@
         /// True when either fuel tank is at or below 10 percent.
         /// </summary>
         public bool FuelWarning => shipref.LCH4pc <= 0.1f || shipref.LO2pc <= 0.1f;
+
+        /// <summary>
+        /// Cells the ship covers when its ground point is in the given cell.
+        /// </summary>
+        private CellRect FootprintAt(IntVec3 center)
+        {
+            return GenAdj.OccupiedRect(center, new Rot4(), shipref.shipDef.size);
+        }
+
+        /// <summary>
+        /// A cell is blocked if it is off the map, is not standable, or holds a building, a
+        /// haulable item or a roof.
+        /// </summary>
+        private bool IsBlocked(IntVec3 c)
+        {
+            // The lookups below only work for cells on the map.
+            if (!c.InBounds(Map))
+            {
+                return true;
+            }
+
+            return !c.Standable(Map)
+                   || c.GetFirstBuilding(Map) != null
+                   || c.GetFirstHaulable(Map) != null
+                   || Map.roofGrid.Roofed(c);
+        }
+
+        /// <summary>
+        /// Moves the ground point to the nearest spot where the whole footprint is on the map, and
+        /// drops the part of VelocityOffset that points out over the border it was held at.
+        /// </summary>
+        private void HoldFootprintOnMap()
+        {
+            // Each side is measured from the rect, because an even-sized footprint reaches one cell
+            // further on one side. The limits are cell centers: a 5-wide ship on a 250-wide map is
+            // held between 2.5 and 247.5.
+            var ground = GroundPosition;
+            var center = ground.ToIntVec3();
+            var rect = FootprintAt(center);
+            var minX = center.x - rect.minX + 0.5f;
+            var maxX = Map.Size.x - (rect.maxX - center.x) - 0.5f;
+            var minZ = center.z - rect.minZ + 0.5f;
+            var maxZ = Map.Size.z - (rect.maxZ - center.z) - 0.5f;
+
+            if (ground.x < minX)
+            {
+                ground.x = minX;
+                VelocityOffset.x = Mathf.Max(VelocityOffset.x, 0f);
+            }
+            else if (ground.x > maxX)
+            {
+                ground.x = maxX;
+                VelocityOffset.x = Mathf.Min(VelocityOffset.x, 0f);
+            }
+
+            if (ground.z < minZ)
+            {
+                ground.z = minZ;
+                VelocityOffset.z = Mathf.Max(VelocityOffset.z, 0f);
+            }
+            else if (ground.z > maxZ)
+            {
+                ground.z = maxZ;
+                VelocityOffset.z = Mathf.Min(VelocityOffset.z, 0f);
+            }
+
+            GroundPosition = ground;
+        }
 
         public override void Tick()
         {
@@ -236,6 +282,7 @@
             if (!ContactLight)
             {
                 GroundPosition += VelocityOffset * 0.1f;
+                HoldFootprintOnMap();
             }
             else // WheelsDeployed
             {
@@ -248,6 +295,8 @@
                 FallRate = 0;
             }
 
+            // The ground point is already held on the map for any ship that fits; the clamp only
+            // matters for a footprint larger than the map.
             Position = GroundPosition.ToIntVec3().ClampInsideMap(Map);
             if (AP)
             {
